In `LoadDesignData`, the rule that ties a stored location filter to a design location is written out twice. It appears once when missing locations are added to the project settings, and once when each component's filter is looked up. If someone changes how locations match (for example, how empty codes compare) in only one place, the stored list and the hiding of components would disagree. The rule should live in one place and keep today's behaviour.

Today `LoadDesignData` compares a `PersInstLoc` against an `InstallationLocation` in two places. The loop over `design.Locations` asks `locations.Any(...)` with a lambda that requires both `l.Installation == location.InstallationCode` and `l.Location == location.LocationCode`. The component loop then asks `locations.FirstOrDefault(...)` with the same two-part comparison to find the filter that decides whether the component is hidden. The two lambdas are identical, but nothing keeps them that way. The first decides which entries the settings keep. The second decides which entries take effect. A change to one and not the other would quietly add locations that never hide anything, or hide components by entries that are never added.

I want a single private static helper that returns the matching filter for a location, or null. The add loop then tests that result against null, and the component loop uses the result directly. I prefer this over making the first call site use `FirstOrDefault` inline as well, because that would still leave two copies of the comparison. I also prefer it over a helper that answers "is this location hidden". The add loop needs to know whether an entry exists, not whether it is checked, so returning the entry itself serves both callers. The helper takes `IEnumerable<PersInstLoc>`, since neither caller needs more than enumeration.

Behaviour must not move. `Any(pred)` and `FirstOrDefault(pred) != null` agree for every list whose entries are non-null. A null entry makes both lambdas throw the same way on `l.Installation`, so that case is unchanged too. The component loop still substitutes an empty-coded `InstallationLocation` for a component without a location before the lookup. The helper therefore receives exactly what the inline lambda received. Nothing public changes, the stored settings get the same entries in the same order, and the hide test `filter != null && !filter.IsChecked` stays as it is. The comment on the add loop still says matching uses both codes. I point it at the shared rule and put the explanation on the helper.

Take a stored list holding one entry ("A", "L1") that is unchecked, and a design whose locations are ("A", "L1") and ("B", "L1"). Today the add loop finds ("A", "L1") and skips it, then appends ("B", "L1") checked. A component at ("A", "L1") finds the unchecked entry and is skipped. A component at ("B", "L1") finds the new checked entry and is kept. With the helper, every one of these lookups returns the same entry, so the settings list and the tree come out identical. A component with no location looks up ("", ""). It finds nothing unless such an entry was stored, and is kept, as before.

A test should pin this down. First, a location already stored is not duplicated and keeps its checked state. Second, a location matching on only one of the two codes counts as missing: it is added to the settings and does not hide components from the other installation. Third, a component whose location has no entry at all stays visible.

@@ -326,11 +326,12 @@
             // were active.
             PerProjectSettings settings = GetProjectSettings(application.LocalProjectId);
             List<PersInstLoc> locations = settings.InstallationLocations ?? new List<PersInstLoc>();
-            // Adds every design location that the settings lack, matching on both the installation
-            // and the location code, so locations stored before are kept with their state.
+            // Adds every design location that the settings lack, matched by the same rule that
+            // later picks each component's filter, so locations stored before are kept with their
+            // state.
             foreach (InstallationLocation location in design.Locations)
             {
-                if (!locations.Any(l => l.Installation == location.InstallationCode && l.Location == location.LocationCode))
+                if (FindLocationFilter(locations, location) == null)
                     locations.Add(new PersInstLoc(location.InstallationCode, location.LocationCode));
             }
             // Needed when the stored list was null; otherwise the same list, already extended in
@@ -349,7 +350,7 @@
                 // A component without a location is filed under empty installation and location
                 // codes.
                 InstallationLocation location = component.Location ?? new InstallationLocation(string.Empty, string.Empty);
-                PersInstLoc filter = locations.FirstOrDefault(l => l.Installation == location.InstallationCode && l.Location == location.LocationCode);
+                PersInstLoc filter = FindLocationFilter(locations, location);
                 // A location missing from the filter list is kept; only a listed location that is
                 // unchecked hides its components.
                 if (filter != null && !filter.IsChecked)
@@ -467,5 +468,15 @@
             UIntPtr itemId = isLocal ? item.ElementId.LocalId : item.ElementId.PeerId;
             return itemId != UIntPtr.Zero && itemId.ToUInt64() == id;
         }
+
+        /// <summary>
+        /// The first stored filter for the location, or null when there is none. Both the
+        /// installation and the location code must match, so the same location code under another
+        /// installation is a different entry.
+        /// </summary>
+        private static PersInstLoc FindLocationFilter(IEnumerable<PersInstLoc> locations, InstallationLocation location)
+        {
+            return locations.FirstOrDefault(l => l.Installation == location.InstallationCode && l.Location == location.LocationCode);
+        }
     }
 }
